Requests made through the REST client always wait a fixed time: 30 for a GET and 60 for a POST, and so 60 for PUT and DELETE, which travel as POST. A screen that would rather give up quickly, or a slow call that needs longer, has no say in this. Let callers choose the timeout for a single request, for all four verbs, in both the short forms and the forms that take dictionaries. Calls that choose nothing must keep compiling and send the same requests with the same timeouts as today.

The timeout is buried at the very bottom of the two methods that talk to the HTTP client. Get hands it a literal 30 next to the headers, and Post hands it a literal 60 as the last argument. Neither number can be reached from any public signature, so whoever calls this class takes what is there. The only trace of the policy is a comment above the GET call stating both figures.

PUT and DELETE have it slightly worse. Both set the X-HTTP-Method-Override header and then go through Post, so they inherit 60 without saying so anywhere near their own code. A caller reading Put learns that it is really a POST, but has to follow the call down to find out how long it can hang. Whatever I do for Post therefore has to be carried through these two as well, otherwise the option exists for half the verbs only.

The need is easy to see from the kinds of calls the program makes. Fetching a friend list, removing a friend and posting a whole user configuration all go through this one class, and they do not deserve the same patience. A list behind a visible spinner might better fail early, while a large body on a poor connection may want more than 60. That is a decision for the calling code, which knows the situation, and not for this wrapper.

One alternative is a settable timeout property on the client. I reject it because this is a persistent singleton: a value set for one request would leak into every later one, and two features using the client at the same moment would overwrite each other's choice. A per-request argument has no such memory. It also fits how the class already works, where the path, the extra parameters and the callbacks of a request arrive as parameters of the call.

Another alternative is an optional timeout parameter on the existing methods. It is shorter, but these methods are virtual, and changing their parameter lists would break any override and any place that passes one as a delegate. Separate overloads with a required timeout leave every present signature as it stands. Because the new parameter is a required int in the last position, a call that omits it can only bind to the form it binds to now.

I check the overloads against each other, since several end up with the same number of arguments. The short Get with a timeout takes four, and so does the present Get with a dictionary, but one ends in an int and the other in a callback, and the second argument differs as well. The short Post with body and timeout takes five, the same as the dictionary Post without a body; there too the last argument is an int in one and a callback in the other. Even a literal null in those places cannot make them ambiguous, as null does not convert to int.

To keep one implementation per verb, the present dictionary forms become thin: Get forwards with the default of 30, and Post forwards with the default of 60. The real work sits in the form that takes the timeout. Both numbers move into named constants, so the comment above the GET call is no longer true once a caller can choose, and it goes away in favour of a description beside the constants.

Take a GET on "/friends" with a parameters dictionary and two callbacks. Today the HTTP client receives 30. Afterwards the same call goes through the forwarding form and the client again receives 30, with the same dictionary instance, so the token is still written into the caller's own object. If the caller adds 10 as the last argument, the client receives 10, and the headers and parameters are what they would have been without it.

Take next a DELETE on "/friends/42" with just the callbacks. Today it creates one dictionary, sets the override header to DELETE and reaches the HTTP client as a POST with 60. Afterwards the plain call arrives with the same header and 60. With 15 as an extra argument it still arrives as a POST marked DELETE, but with 15. The failure I most want to avoid is accepting that argument and then losing it on the way into Post.

The short forms of Post, Put and Delete pass a single dictionary as both headers and parameters. I keep that exactly, by moving the body into the form with the timeout and letting the old short form call it. Handing over two separate dictionaries might look tidier, but it would change what goes out on the wire, and that has nothing to do with timeouts. The choice of timeout should be the only difference between the two forms.

PUT and DELETE have no body parameter today, and I do not add one here. They pass null for the body explicitly, because the Post form with a timeout has no defaults. Post turns a null body into "\0" just before handing it over, so these requests carry the same placeholder body as before. Giving PUT a real body is a reasonable wish, but it is a separate one.

I do not check the value of the timeout. Zero or a negative number goes to the HTTP client as given, and what it makes of that still has to be checked there. Silently swapping such a value for the default would hide a caller's mistake, and inventing a meaning such as "wait forever" would promise something this class cannot keep. The descriptions therefore say only that the value is handed on unchanged. I also avoid naming a unit; it is probably seconds, but the HTTP client owns that definition.

One consequence deserves a thought: the old Put and Delete used to call the Post form without a timeout, and now they reach the one with it. If some subclass overrides only the older Post, it would no longer see PUT and DELETE traffic. The class is used as a singleton by its own type, so such a subclass probably does not exist, but a quick search before merging is worthwhile. For the same reason the new forms are virtual like the rest, so that they can be overridden too.

A test should replace the HTTP client with a recorder and pin down the number it receives. Calls without a timeout must give 30 for Get and 60 for Post, Put and Delete, in the short and the dictionary forms alike. Calls with an unusual value such as 7 must give 7 for all eight forms, with the override header still reading PUT or DELETE where it applies. A last case should post a body with null headers and no timeout, the way the user configuration is saved, to show that this call still resolves and sends its body with 60.

@@ -18,6 +18,13 @@
         }
 
         /// <summary>
+        /// Timeouts handed to the HTTP client when the caller does not choose one. Put and Delete
+        /// travel as POST and share the value of Post.
+        /// </summary>
+        const int DefaultGetTimeout = 30;
+        const int DefaultPostTimeout = 60;
+
+        /// <summary>
         /// For api "shop" and game name g this returns the host followed by "/api/shop/g".
         /// </summary>
         public static string GetGameApiUrl(string api) {
@@ -46,7 +53,23 @@
             Get(extraUrl, new Dictionary<string, string>(), onSuccess, onError);
         }
 
+        /// <summary>
+        /// Sends a GET without extra parameters. The timeout applies to this request only and is
+        /// handed to the HTTP client unchanged.
+        /// </summary>
+        public virtual void Get(string extraUrl, Action<string> onSuccess, Action<string> onError, int timeout) {
+            Get(extraUrl, new Dictionary<string, string>(), onSuccess, onError, timeout);
+        }
+
         public virtual void Get(string extraUrl, Dictionary<string, string> extraParams, Action<string> onSuccess, Action<string> onError) {
+            Get(extraUrl, extraParams, onSuccess, onError, DefaultGetTimeout);
+        }
+
+        /// <summary>
+        /// Sends a GET with extra parameters. The timeout applies to this request only and is
+        /// handed to the HTTP client unchanged.
+        /// </summary>
+        public virtual void Get(string extraUrl, Dictionary<string, string> extraParams, Action<string> onSuccess, Action<string> onError, int timeout) {
             string talsavikToken = GetPSToken();
 
             if (string.IsNullOrEmpty(talsavikToken)) {
@@ -67,19 +90,34 @@
 
             string url = GetApiUrl(extraUrl);
 
-            // Get passes a timeout of 30 to the HTTP client, while Post passes 60.
             client.Get(url,
                 extraParams,
                 response => { ProcessResponse(onSuccess, onError, response, url, extraParams); },
-                30, headers);
+                timeout, headers);
         }
 
         public virtual void Post(string extraUrl, Action<string> onSuccess, Action<string> onError, string data = null) {
+            Post(extraUrl, onSuccess, onError, data, DefaultPostTimeout);
+        }
+
+        /// <summary>
+        /// Sends a POST without extra headers or parameters; data may be null. The timeout applies
+        /// to this request only and is handed to the HTTP client unchanged.
+        /// </summary>
+        public virtual void Post(string extraUrl, Action<string> onSuccess, Action<string> onError, string data, int timeout) {
             Dictionary<string, string> headers = new Dictionary<string, string>();
-            Post(extraUrl, headers, headers, onSuccess, onError, data);
+            Post(extraUrl, headers, headers, onSuccess, onError, data, timeout);
         }
 
         public virtual void Post(string extraUrl, Dictionary<string, string> header, Dictionary<string, string> extraParams, Action<string> onSuccess, Action<string> onError, string data = null) {
+            Post(extraUrl, header, extraParams, onSuccess, onError, data, DefaultPostTimeout);
+        }
+
+        /// <summary>
+        /// Sends a POST with extra headers and parameters; data may be null. The timeout applies
+        /// to this request only and is handed to the HTTP client unchanged.
+        /// </summary>
+        public virtual void Post(string extraUrl, Dictionary<string, string> header, Dictionary<string, string> extraParams, Action<string> onSuccess, Action<string> onError, string data, int timeout) {
             string talsavikToken = GetPSToken();
 
             if (string.IsNullOrEmpty(talsavikToken)) {
@@ -112,28 +150,60 @@
                 data ?? "\0",
                 header,
                 extraParams,
-                60);
+                timeout);
         }
 
         public virtual void Put(string extraUrl, Action<string> onSuccess, Action<string> onError) {
+            Put(extraUrl, onSuccess, onError, DefaultPostTimeout);
+        }
+
+        /// <summary>
+        /// Sends a PUT without extra headers or parameters. The timeout applies to this request
+        /// only and is handed to the HTTP client unchanged.
+        /// </summary>
+        public virtual void Put(string extraUrl, Action<string> onSuccess, Action<string> onError, int timeout) {
             Dictionary<string, string> headers = new Dictionary<string, string>();
-            Put(extraUrl, headers, headers, onSuccess, onError);
+            Put(extraUrl, headers, headers, onSuccess, onError, timeout);
         }
 
         public virtual void Put(string extraUrl, Dictionary<string, string> headers, Dictionary<string, string> extraParams, Action<string> onSuccess, Action<string> onError) {
+            Put(extraUrl, headers, extraParams, onSuccess, onError, DefaultPostTimeout);
+        }
+
+        /// <summary>
+        /// Sends a PUT with extra headers and parameters. The timeout applies to this request only
+        /// and is handed to the HTTP client unchanged.
+        /// </summary>
+        public virtual void Put(string extraUrl, Dictionary<string, string> headers, Dictionary<string, string> extraParams, Action<string> onSuccess, Action<string> onError, int timeout) {
             // The request travels as a POST, and this header asks the server to treat it as a PUT.
             headers["X-HTTP-Method-Override"] = "PUT";
-            Post(extraUrl, headers, extraParams, onSuccess, onError);
+            Post(extraUrl, headers, extraParams, onSuccess, onError, null, timeout);
         }
 
         public virtual void Delete(string extraUrl, Action<string> onSuccess, Action<string> onError) {
+            Delete(extraUrl, onSuccess, onError, DefaultPostTimeout);
+        }
+
+        /// <summary>
+        /// Sends a DELETE without extra headers or parameters. The timeout applies to this request
+        /// only and is handed to the HTTP client unchanged.
+        /// </summary>
+        public virtual void Delete(string extraUrl, Action<string> onSuccess, Action<string> onError, int timeout) {
             Dictionary<string, string> headers = new Dictionary<string, string>();
-            Delete(extraUrl, headers, headers, onSuccess, onError);
+            Delete(extraUrl, headers, headers, onSuccess, onError, timeout);
         }
 
         public virtual void Delete(string extraUrl, Dictionary<string, string> headers, Dictionary<string, string> extraParams, Action<string> onSuccess, Action<string> onError) {
+            Delete(extraUrl, headers, extraParams, onSuccess, onError, DefaultPostTimeout);
+        }
+
+        /// <summary>
+        /// Sends a DELETE with extra headers and parameters. The timeout applies to this request
+        /// only and is handed to the HTTP client unchanged.
+        /// </summary>
+        public virtual void Delete(string extraUrl, Dictionary<string, string> headers, Dictionary<string, string> extraParams, Action<string> onSuccess, Action<string> onError, int timeout) {
             headers["X-HTTP-Method-Override"] = "DELETE";
-            Post(extraUrl, headers, extraParams, onSuccess, onError);
+            Post(extraUrl, headers, extraParams, onSuccess, onError, null, timeout);
         }
 
         /// <summary>
